Long text in the landscape report export is cut off. When a group header or data cell holds more text than its column fits on one line, the row always grows to 30 points, which is room for about two lines. A description that needs three or more lines loses the rest in the sheet and in print.

Rows should become tall enough for the cell that needs the most lines, within the largest row height a spreadsheet accepts. Rows whose text fits on one line, or needs two, should look exactly as they do now.

Both row writers already estimate how much room a cell needs. They measure the displayed text, compare it with 11 units per spanned column, and turn the ratio into a neededHeight. That value is then used only to decide whether the row grows at all. The height actually assigned is a constant: rowHeight * 1.5 for a group header, which is 30, and 15 * 2 for a data row, which is also 30. So the estimate is right there, and the result ignores it.

Take a column of Width 2, so the limit is 22, and text measuring 50. The line count is (int)(50 / 22) + 1, which is 3. In a group header neededHeight is 60 and the row gets 30; in a data row neededHeight is 45 and the row again gets 30. At 15 points per line, the third line has nowhere to go. With a Width of 1 and text measuring 120, the count is 11 lines, and the row is still 30.

The obvious repair is to assign neededHeight as it stands. For data rows that works, because the multiplier there is 15 and two lines still give 30. For group headers the multiplier is 20, so every two-line header would jump from 30 to 40 and existing reports would change their look for no benefit. I want two-line rows to stay as they are, so I use one height per text line, 15 points, for both kinds of row. Two lines give 30 in both, which matches today, and three lines give 45.

A group header that fits on one line must keep its 20 points. The estimate for fitting text is a single line, 15, and the row only grows when the estimate is greater than the current height, so 20 stays 20. Data rows start at 15 and the same comparison leaves them alone. The test for overflow also stays strict: text measuring exactly the limit, say 22 against 22, counts as fitting, as it does now. I keep the existing division and the plus one as well, since that slightly generous count helps when words wrap before the end of a line.

Once heights vary, a second problem appears that the constant hides. Each column's check assigns the row height on its own, so the last overflowing column wins. With a fixed 30 that is harmless, but with real heights a three-line description followed by a two-line remark would shrink the row from 45 back to 30. The row therefore has to remember the tallest need so far. The group method has a rowHeight local that can serve for this, and the data method gets one of its own, starting at 15, with the row created from it.

There is also an upper bound to respect. Excel accepts row heights only up to about 409 points, and a long free-text cell in a narrow column can ask for more: 28 lines at 15 points is 420. The constant never came near that, but a computed height can, and an out-of-range value risks a workbook that Excel complains about or repairs. So I cap the height at 409. Text beyond that is still cut, but that is a limit of the sheet format and not of this export.

I considered leaving the height out and letting Excel fit the rows itself. That does not work here, because any column with Width above 1 is written as a merged range, and Excel's automatic row fitting ignores merged cells. Those wide columns are likely to be the ones with long text. The estimate has to stay in our code, and the rows keep the custom height flag that the row creation already sets.

The calculation is identical for both row kinds once the line height is shared, so I put it in one small private static helper that takes the measured width and the column's Width. Keeping two copies is what lets the two blocks use different multipliers, as they do now. The methods' signatures do not change, so the calls that pass the sheet data, groups, rows and merge list go on working as they are. The summary on the data row method speaks of a fixed height of 15 points, which stops being accurate, so it needs new wording.

Making the row taller only helps if the cell styles wrap their text. The existing growth to 30 points only makes sense if they do, so this is probably the case for the styles used here, but it is worth checking in the stylesheet before relying on it.

Tests should pin the heights for both row kinds: one line gives 20 for a header and 15 for a data row, two lines give 30 for both, and three lines give 45 for both. One case should put the taller cell before a shorter overflowing one and still expect 45, and another should use very long text and expect 409. Since the measured width depends on the font, the tests are best built from texts clearly inside each range and not right at a boundary.

@@ -29,6 +29,11 @@
 {
     public partial class ReportResultLandscapeTemplate
     {
+        // Height in points reserved for each line of wrapped 8-point text.
+        private const double TextLineHeight = 15;
+        // Excel does not accept rows much higher than 409 points.
+        private const double MaxRowHeight = 409;
+
         /// <summary>
         /// Writes one header row for a group, then either recurses into its subgroups or writes its
         /// data rows. Merge ranges are added to mergedCells rather than to the sheet. groupLevel 1
@@ -110,19 +115,12 @@
                 // Text width is estimated for bold 8-point Arial and compared against 11 units per
                 // spanned column.
                 double lineWidth = cell.Display.GetWidth("Arial", 8, true);
-                if (lineWidth > 11 * column.Width)
-                {
-                    // Whenever the outer test passes, neededHeight is at least two rows' worth, so
-                    // the inner test always succeeds. For example, Width 2 gives a limit of 22,
-                    // and a text width of 50 gives (2 + 1) * 20 = 60.
-                    double neededHeight = ((int)(lineWidth / (11 * column.Width)) + 1) * rowHeight;
-                    if (neededHeight > rowHeight)
-                    {
-                        // The height is fixed at 1.5 times 20, that is 30, however many lines the
-                        // text would need.
-                        excelRow.Height = rowHeight * 1.5;
-                        excelRow.CustomHeight = true;
-                    }
+                double neededHeight = GetNeededRowHeight(lineWidth, column.Width);
+                if (neededHeight > rowHeight)
+                {
+                    // rowHeight only grows, so the cell with the most lines sets the height.
+                    rowHeight = neededHeight;
+                    excelRow.Height = rowHeight;
                 }
                 //render merged group data column
                 if (column.Width > 1)
@@ -194,8 +192,26 @@
         }
 
         /// <summary>
-        /// Writes one sheet row per report row at a fixed height of 15 points, with no padding
-        /// cells and no summary cell. An empty list writes nothing and leaves rowcount unchanged.
+        /// Estimates the row height that text of the given width needs in a column spanning
+        /// columnWidth sheet columns. For example, columnWidth 2 gives a limit of 22 per line, so
+        /// a text width of 50 needs 3 lines, that is 45 points.
+        /// </summary>
+        private static double GetNeededRowHeight(double lineWidth, int columnWidth)
+        {
+            double lineLimit = 11 * columnWidth;
+            if (lineWidth <= lineLimit)
+            {
+                return TextLineHeight;
+            }
+
+            int lineCount = (int)(lineWidth / lineLimit) + 1;
+            return Math.Min(lineCount * TextLineHeight, MaxRowHeight);
+        }
+
+        /// <summary>
+        /// Writes one sheet row per report row, 15 points high or higher where text wraps, with no
+        /// padding cells and no summary cell. An empty list writes nothing and leaves rowcount
+        /// unchanged.
         /// </summary>
         private void CreateDataRows(SheetData excelSheet, List<ReportRow> rows, int startRow, uint excelColumns, List<MergeCell> mergedCells)
         {
@@ -204,7 +220,8 @@
             {
                 int startColumn = 2;
                 ReportRow row = rows[i - 1];
-                Row excelRow = new Row() { RowIndex = (UInt32Value)(uint)(rowcount + 1), Spans = new ListValue<StringValue>() { InnerText = string.Format("1:{0}", excelColumns + 2) }, StyleIndex = 5, CustomFormat = true, Height = 15.0D, CustomHeight = true, DyDescent = 0.25 };
+                double rowHeight = TextLineHeight;
+                Row excelRow = new Row() { RowIndex = (UInt32Value)(uint)(rowcount + 1), Spans = new ListValue<StringValue>() { InnerText = string.Format("1:{0}", excelColumns + 2) }, StyleIndex = 5, CustomFormat = true, Height = rowHeight, CustomHeight = true, DyDescent = 0.25 };
                 for (int j = 0; j < report.CurrentDesign.Columns.Count; j++)
                 {
                     ReportDesignColumn column = report.CurrentDesign.Columns[j];
@@ -233,17 +250,12 @@
 
                     // Unlike in group rows, the width estimate here uses non-bold text.
                     double lineWidth = cell.Display.GetWidth("Arial", 8, false);
-                    if (lineWidth > 11 * column.Width)
+                    double neededHeight = GetNeededRowHeight(lineWidth, column.Width);
+                    if (neededHeight > rowHeight)
                     {
-                        // As in group rows, a passing outer test always yields at least 30. Any
-                        // overflow therefore sets the row to 30, regardless of how many lines the
-                        // text would need.
-                        double neededHeight = ((int)(lineWidth / (11 * column.Width)) + 1) * 15;
-                        if (neededHeight > 15)
-                        {
-                            excelRow.Height = 15 * 2;
-                            excelRow.CustomHeight = true;
-                        }
+                        // As in group rows, the cell with the most lines sets the height.
+                        rowHeight = neededHeight;
+                        excelRow.Height = rowHeight;
                     }
                     //render merged group data column
                     if (column.Width > 1)
